The ending choice screen only lets the player move forward through the earned endings. To get back to one they just passed, they have to cycle all the way around. Add a backward step, triggered by a button named "prev", that wraps from the first choice to the last. It should fade between choices exactly as the forward button does.

Today OnClick handles the "next" button by incrementing mChoiceNo. When the index passes mChoiceTotalCount-1 it resets to 0, and then viewChoice starts, which fades out openObj and fades in mChoiceGroupList[mChoiceNo]. Nothing moves the index the other way. With three earned choices, a player on index 2 who wants index 1 has to press "next" twice, going 2, 0, 1, and sit through two fade pairs. That is clumsy on a screen meant for comparing endings side by side.

I want a "prev" branch in OnClick that mirrors "next". The obvious shortcut is to copy the "next" block and flip the sign and the bound. That leaves two near-identical wrap checks that can drift apart. Instead I move the index arithmetic into one small private method, stepChoice, which takes a step of 1 or -1 and wraps at both ends. Both branches call it and then start viewChoice with mChoiceNo just as "next" does now. The click lock stays as it is: the early return on Main.mBtnClickOff at the top of OnClick already covers the new branch, and viewChoice and the fades set and clear the lock the same way for either direction.

The wrap has to keep the empty-list case harmless. Under the current check, "next" with a count of 0 gives 1 > -1, so the index resets to 0. A naive backward wrap would set mChoiceNo to mChoiceTotalCount - 1, which is -1. I therefore map a negative index to the last slot first, and then clamp anything still outside 0 to count-1 back to 0. For a count of 0, both directions end at 0, which matches today's "next". The list should never actually be empty, since index 3 is always added, but viewChoice indexes the list directly, so I don't want to depend on that.

Here are some example values. With three choices and mChoiceNo at 2, "next" gives 3, which exceeds 2 and wraps to 0, the same as before. With mChoiceNo at 0, "prev" gives -1, which becomes 2, so the third choice fades in and uLabelName shows its name. From 2, "prev" gives 1. With a single choice, both buttons keep the index at 0 and re-fade the same object, as "next" already does. The "choice" branch still reads openObj, so whatever is on screen after stepping back is what gets picked.

A test should put three choices in the group. It should press "prev" from the start and assert that the name label shows the third choice's name. It should then press "next" and assert the label returns to the first. The existing expectations, such as the YEONGJO name and the ENDING_LINES_2 line after "next", must still hold. The scene probably needs a button object named "prev" routed through the same OnClick handler, which still has to be wired up outside this class.

@@ -87,12 +87,12 @@
 			gObjTaroMent.SetActive(true);
             StartCoroutine(viewChoice(mChoiceNo));
 		}else if("next".Equals(gui.name)){
-            mChoiceNo++;
             // Wraps past the end. With three choices the index goes 0, 1, 2, then back to 0.
-            if (mChoiceNo > mChoiceTotalCount-1)
-            {
-                mChoiceNo = 0;
-            }
+            stepChoice(1);
+            StartCoroutine(viewChoice(mChoiceNo));
+		}else if("prev".Equals(gui.name)){
+            // Wraps past the start. With three choices the index goes 0, then 2, 1, 0.
+            stepChoice(-1);
             StartCoroutine(viewChoice(mChoiceNo));
 		}else if("choice".Equals(gui.name)){
             // openObj is the choice most recently faded in, so the pick is whatever is on screen.
@@ -103,6 +103,21 @@
             MonoSingleton<Main>.Instance.onNextScene(Main.SCENELIST.scene_ending, true, 0.5f);
         }
 	}
+
+    // Moves mChoiceNo by step and wraps at both ends of the choice list. A negative index goes to
+    // the last choice; anything still out of range (including an empty list) falls back to 0.
+    private void stepChoice(int step)
+    {
+        mChoiceNo += step;
+        if (mChoiceNo < 0)
+        {
+            mChoiceNo = mChoiceTotalCount - 1;
+        }
+        if (mChoiceNo > mChoiceTotalCount - 1 || mChoiceNo < 0)
+        {
+            mChoiceNo = 0;
+        }
+    }
 
     IEnumerator viewChoice(int choiceNo){
 
